Migrate does everything in one long try block: it parses the legacy file, encrypts each password, writes the new file, and deletes the old one. The "ssh.password" protection purpose, which readers must match, is buried as a literal inside a lambda. I want each step to stand on its own and the purpose to be a single shared value. Behaviour and the stored format must not change.

Right now Migrate handles four jobs inline inside one try block. It deserializes the legacy list, treating a JSON null as an empty list. It turns each LegacyEntry into an EncryptedEntry with a lambda that leaves null or empty passwords as null. It creates the target directory and writes the indented JSON. Then it logs and deletes the old file. Each step has its own comment about a quirk, so the caveats on reading, converting and writing all pile up inside the same try block. The protection purpose "ssh.password" appears only as a string literal inside the lambda. A comment tells readers to unprotect with that same purpose, but nothing gives them a name to use. The SSH plugin, which holds this helper, probably uses the same literal when it reads passwords back. That is the duplication worth naming.

My plan is to pull the three data steps into small private members placed after the constructor: ReadLegacy, ToEncrypted and WriteProtected. I will also add a public const PasswordPurpose holding the existing purpose string. Each quirk comment moves next to the code it describes. Migrate then reads as read, convert, write, log, delete. I considered keeping the lambda and only extracting the constant, but that leaves the long try body as it is. I also considered moving the try/catch into each helper. That would change when the legacy file is kept, so every helper should simply throw into Migrate's existing catch. ReadLegacy and WriteProtected can be static because they do not touch instance state. ToEncrypted needs _protector, so it stays an instance method, and Select can take it as a method group.

The order of effects must not change. Select followed by ToList still encrypts every entry before anything is written. The directory is still created before the write, and deletion still happens only after a successful write. A bare file name still gives an empty directory name. CreateDirectory then throws inside WriteProtected, and the exception reaches the same outer catch, which logs the error and returns null. The constructor signature is unchanged, so the DI registration and the tests that build the helper from a protector and a NullLogger keep working. Adding a public const is purely additive.

Two examples show that the output is the same. A legacy file containing [{"Host":"a","Password":"","KeyPath":"k"}] currently produces one entry with Host "a", EncryptedPassword null and KeyPath "k". ToEncrypted produces the same, because string.IsNullOrEmpty still short-circuits before Protect is called. A legacy file containing the literal null currently deserializes to null, falls back to an empty list, writes "[]" and deletes the legacy file. ReadLegacy keeps the same ?? fallback, so the result is again "[]" followed by deletion.

The tests should pin a few things. A password round-trips when unprotected with PasswordPurpose. Empty and missing passwords serialize as null. A null legacy file yields an empty array and the legacy file is removed. A bare target file name returns null and leaves the legacy file in place.

@@ -39,6 +39,31 @@
         _logger = logger;
     }
 
+    /// <summary>Protection purpose for stored SSH passwords. Readers must unprotect with the same purpose.</summary>
+    public const string PasswordPurpose = "ssh.password";
+
+    /// <summary>Reads the legacy list. A file containing the JSON literal null is treated as an empty list.</summary>
+    private static List<LegacyEntry> ReadLegacy(string legacyJsonPath) =>
+        JsonSerializer.Deserialize<List<LegacyEntry>>(File.ReadAllText(legacyJsonPath))
+        ?? new List<LegacyEntry>();
+
+    /// <summary>Null or empty passwords stay null rather than being encrypted.</summary>
+    private EncryptedEntry ToEncrypted(LegacyEntry e) => new EncryptedEntry
+    {
+        Host = e.Host,
+        EncryptedPassword = string.IsNullOrEmpty(e.Password) ? null : _protector.Protect(PasswordPurpose, e.Password),
+        KeyPath = e.KeyPath
+    };
+
+    /// <summary>Writes the protected list. The path must include a directory part: a bare file
+    /// name gives an empty directory name, which makes CreateDirectory throw to the caller.</summary>
+    private static void WriteProtected(string newCredentialsPath, List<EncryptedEntry> entries)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(newCredentialsPath)!);
+        File.WriteAllText(newCredentialsPath,
+            JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
     /// <summary>Migrate the legacy file if present. Returns the path of the new
     /// protected file, or <c>null</c> if there was no legacy file or the migration
     /// failed.</summary>
@@ -50,23 +75,12 @@
         {
             // A file containing the JSON literal null is treated as an empty list. An empty
             // protected file is then written and the legacy file deleted.
-            var legacy = JsonSerializer.Deserialize<List<LegacyEntry>>(File.ReadAllText(legacyJsonPath))
-                         ?? new List<LegacyEntry>();
+            var legacy = ReadLegacy(legacyJsonPath);
 
-            // Null or empty passwords stay null rather than being encrypted. Readers must
-            // unprotect with the same "ssh.password" purpose.
-            var encrypted = legacy.Select(e => new EncryptedEntry
-            {
-                Host = e.Host,
-                EncryptedPassword = string.IsNullOrEmpty(e.Password) ? null : _protector.Protect("ssh.password", e.Password),
-                KeyPath = e.KeyPath
-            }).ToList();
-
-            // newCredentialsPath must include a directory part. A bare file name gives an empty
-            // directory name, which makes CreateDirectory throw into the outer catch.
-            Directory.CreateDirectory(Path.GetDirectoryName(newCredentialsPath)!);
-            File.WriteAllText(newCredentialsPath,
-                JsonSerializer.Serialize(encrypted, new JsonSerializerOptions { WriteIndented = true }));
+            // Every entry is protected before anything is written; any failure in these steps,
+            // including a bare file name for newCredentialsPath, lands in the outer catch.
+            var encrypted = legacy.Select(ToEncrypted).ToList();
+            WriteProtected(newCredentialsPath, encrypted);
 
             _logger.LogInformation(
                 "Migrated {Count} legacy SSH credentials from {Legacy} to {New}",
